The bonus page title is always just the localized word, whatever the player has unlocked. The only hint of progress is which tiles are disabled, so players have to compare tiles to work out how much is still to be earned. After the localized title, please show how many of the page's categories have unlocked material out of how many there are, for example "2/5". Credits is always available and must not count. The figures should be current every time the page opens and survive a text refresh. Until the page is first opened, the title stays plain. Which tiles get disabled must not change.

Today UpdateText assigns the localized string for "menu_bonus_title" straight to _titelLabel.Text, and nothing about progress enters into it. The information the player would want is nevertheless already worked out on every visit. OnEnter walks _table.Items, maps each item name to a category and asks BonusMaterialManager whether that category has unlocked items. The answer is used once, to set a tile to DISABLED, and is then forgotten.

So the need is mostly to keep what that loop learns and show it. I count two things while walking the items: how many have a category at all, and how many of those have unlocked material. The present condition packs the type check, the null check and the unlock query into one line, which leaves no place to count. I split it: an item with a null category is skipped, every other item raises the total, and then it either raises the unlocked count or, if it is a BonusItem, is disabled.

That split has to leave the disabling exactly as it is. Today a tile is disabled when it is a BonusItem, its category is not null and HasUnlockedItems returns false. In the new shape the null category leaves through continue, the unlocked case takes the first branch, and the remaining case still tests for BonusItem before calling SetState. The same three conditions lead to the same call. MenuView picks its action from the Type of a BonusItem, and I touch neither the type nor anything else it reads from a tile.

Take a page with a credits tile and five tiles that map to categories, where only concept and artwork have unlocked material, and suppose the localized title is "Bonus". Under the present lines the three other category tiles are disabled and the title reads "Bonus". Under the new lines the same three tiles are disabled, the total ends at 5 and the unlocked count at 2, and the title reads "Bonus 2/5". Credits maps to null, so it appears in neither number.

With nothing unlocked, the same page reads "Bonus 0/5", which I think is right, because it tells a new player that there is something to earn. With everything unlocked it reads "Bonus 5/5". I considered dropping the figures once the page is complete, but then a finished page would look just like one whose count is missing, and seeing the full score is a small reward in itself.

The numbers live in two fields, because the title has two reasons to be rebuilt. One is entering the page, when the unlock state may have changed. The other is UpdateText, which probably also runs when the language changes. If OnEnter merely appended figures to the label's current text, the next UpdateText would wipe them, and each further visit would append them again. A small UpdateTitle method that always starts from the localized string and reads the stored counts avoids both problems, and both callers use it.

I deliberately do not query BonusMaterialManager from UpdateText. UpdateText also runs while the page is being initialised, and whether the unlock data is loaded by then would have to be checked. With the counts starting at zero, UpdateTitle leaves the title plain as long as the total is zero, so the first call produces the text it produces today. OnEnter resets both counts before the loop, so a second visit does not turn five categories into ten.

Another way would be a separate label for the figures. That gives more freedom in layout, but the label would need its own position and parent and would have to follow the page's visibility and fade. Putting the figures into the existing title label means they inherit whatever already applies to it. The cost is a slightly wider title, so it is worth looking at the longest translation on screen, and at whether the title font has digits and a slash. I use no new localization key, since a space and two numbers with a slash need no translation.

One thing remains to be checked by hand. The loop only ever sets DISABLED; it does not put a tile back to a usable state when its category is unlocked between two visits. Something else probably does that, such as the base OnEnter or the table refresh. If not, the title would count a category whose tile still looks locked. That would be an existing fault which the figures merely make easier to notice, and I leave it alone here.

A test should pin the title before the first visit, then after a visit with none, some and all of the categories unlocked. It should enter twice with an unlock in between and expect the unlocked number to rise while the total stays put. It should also call UpdateText after a visit and expect the figures to remain, once. Finally, it should check that credits is neither counted nor disabled, and that the set of disabled tiles matches the categories without unlocked material.

@@ -3,8 +3,9 @@
  * galleries, video or audio. Each tile is a BonusItem, a sprite that draws its comma-separated
  * title as stacked labels and passes visibility, colour, parent, layer and depth on to them.
  * OnInit builds the table and title label, fills in the localized texts, then shows page 0. On
- * every enter, tiles whose category has no unlocked material are switched to the disabled state.
- * Credits map to no category, so that tile is never disabled.
+ * every enter, tiles whose category has no unlocked material are switched to the disabled state,
+ * and the page title shows how many of the categories are unlocked, as in "2/5".
+ * Credits map to no category, so that tile is never disabled and never counted.
  */
 using GalsaNia.UnityPlugins.Game.GUI;
 using GalsaNia.UnityPlugins.Game.GUI.Interaction;
@@ -202,6 +203,13 @@
 
         private Table _table = null;
 
+        /// <summary>
+        /// Categories with unlocked material and categories in total, as counted on the last
+        /// enter. Both are zero until the page has been entered once.
+        /// </summary>
+        private int _unlockedCategories = 0;
+        private int _totalCategories = 0;
+
         public BonusContentView(AbstractGameApplication application, string name, AbstractMenuView.MenuStates state)
             : base(application, name, state)
         {
@@ -298,7 +306,7 @@
         {
             base.UpdateText();
 
-            _titelLabel.Text = Application.ResourceManager.GetLocalizedString("menu_bonus_title");
+            UpdateTitle();
             if (_table != null)
             {
                 foreach (Drawable item in _table.Children)
@@ -310,9 +318,22 @@
         }
 
         /// <summary>
+        /// Always starts from the localized title, so repeated calls never append the progress
+        /// twice. Before the first enter nothing has been counted and the title stays plain.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = Application.ResourceManager.GetLocalizedString("menu_bonus_title");
+            if (_totalCategories > 0)
+                title += " " + _unlockedCategories + "/" + _totalCategories;
+            _titelLabel.Text = title;
+        }
+
+        /// <summary>
         /// With a controller the first tile is selected. Tiles are then disabled when their
         /// category has no unlocked items; a null category, as for credits, skips the check.
-        /// Refresh runs after the state changes.
+        /// The same pass counts the categories for the title. Refresh runs after the state
+        /// changes.
         /// </summary>
         public override void OnEnter()
         {
@@ -321,12 +342,23 @@
             if (Application.InputManager.IsController())
                 _group.Pick(0);
 
+            _unlockedCategories = 0;
+            _totalCategories = 0;
+
             foreach (Drawable item in _table.Items)
             {
                 string category = MapToCategory(item.Name);
-                if (item is BonusItem && category != null && !Application.BonusMaterialManager.HasUnlockedItems(category))
+                if (category == null)
+                    continue;
+
+                _totalCategories++;
+                if (Application.BonusMaterialManager.HasUnlockedItems(category))
+                    _unlockedCategories++;
+                else if (item is BonusItem)
                     ((BonusItem)item).SetState(InteractableSprite.State.DISABLED);
             }
+
+            UpdateTitle();
 
             _table.Refresh();
         }
